Bringing one of the two-factor address exclusion lists (client IPs, gateway IPs or MAC addresses) to a known state takes several commands today. Adding only ever extends the list, so a script has to read it, remove the stale entries and then add the wanted ones, and between those calls the list is neither the old one nor the new one. Let the three add commands take an optional -Replace switch that leaves the list holding only the addresses given. Without the switch they must behave as now, and the matching remove commands must not offer it.

The three add processes for client IPs, gateway IPs and MAC addresses each have a Change method with a single call in it: Edit on one list of TwoFactorAuthSetting, with the array from the model and true. Nothing there looks at what the list should no longer contain. An administrator who keeps the wanted addresses in a script can therefore say what to add, but not that these addresses are the whole list.

The workaround is to read the list, work out which entries are stale, call the remove command with those and then call the add command. Those are separate commands, each probably loading and storing the settings on its own. In between, an address that should stay excluded may be missing, or a stale one may still be there. If the script stops halfway, the list stays like that.

Take a client IP list that holds 10.0.0.5 and 10.0.0.6, and an administrator who wants only 10.0.0.7 in it. Under the present lines, adding 10.0.0.7 reaches Edit(sett.ExcludeClientIPs, model.IP, true), and the list ends up as 10.0.0.5, 10.0.0.6 and 10.0.0.7. With the new lines and -Replace, the list is emptied first and then the same Edit call runs, which leaves 10.0.0.7 alone. Without the switch the condition is false and the result is the same three entries as before.

The place for this is Change itself. Emptying and filling then happen to the same settings object in one pass, and whatever stores that object afterwards sees only the finished list. The comment above the client IP add process says that reading and storing are left to SetSettingsProc, so I do not have to touch either of them. There is no moment at which an empty list should be stored.

I considered working out the difference instead: remove the entries that are not in the given array, then add the rest. That would need a rule for when two entries are equal, and for MAC addresses this is awkward, because the strings are passed on as given and the same address can be written in more than one way. With a stored 00-11-22-33-44-55 and a given 00:11:22:33:44:55, a comparison has to decide whether these match. Clearing and adding needs no such rule, and the list simply ends up with the spelling that was just given.

Clear works on the list in place, which is also what Edit must be doing, since it is handed the list and its result is not used. That tells me the three properties hold something mutable, so calling Clear on them should be safe. Assigning a fresh list to the property would also need a setter on TwoFactorAuthSetting, and I would rather not rely on one.

The models need more care than the processes. Remove2FAExcludeIPListProcModel derives from Add2FAExcludeIPListProcModel, Remove2FAExcludeGWIPProcModel derives from it too, and the MAC remove model derives from the MAC add model. If I simply put Replace on the add models, all three remove commands would accept it as well. There it would either be ignored silently or need a check of its own to refuse it, and both are worse than not having the parameter.

So I move the shared address parameter into an abstract base model, one for IP and one for MAC. The add model derives from that base and declares Replace, and the remove model derives from the same base and declares nothing. The parameter keeps its name, its type, its position and its validation. The remove commands already take their address parameter by inheritance, so getting it from a different parent class should make no difference to binding.

The gateway add model keeps deriving from the client IP add model, so it receives Replace without a declaration of its own. The gateway remove model has to move to the new base, otherwise it alone would pick up the switch. The present comment there says that the gateway models reuse the client-IP model's parameter, which is too loose once add and remove have different parents, so I reword it and say separately where the remove model comes from.

The commands that use these models name them as type arguments together with their processes, and every one of those names stays. What does change is that a remove model can no longer be passed where an add model is expected. I know of no command that does that, since each one pairs a model with its own process, but a quick search for such a conversion still has to be done before merging.

I make Replace a SwitchParameter rather than a bool. It is an instruction for one call and not a setting with a value to store, so -Replace on its own should be enough. The type comes from System.Management.Automation, the namespace of the Parameter attribute these models already carry, and it converts to bool in the condition. A caller who writes -Replace:$false gets the ordinary add. I should check once that RASCmdlet passes a switch from the model through as it does other parameter types; I expect so, because the model is decorated with the ordinary attributes.

The address array stays mandatory and may not be empty, also together with -Replace. That is deliberate: the switch cannot be used to wipe a list by passing an empty variable by accident. Replace therefore always ends in a list with something in it, and emptying one remains a job for the remove command. Repeated addresses within the given array go to Edit exactly as they do today, so whatever it does with them now it will still do.

I limit this to the three address lists. They take plain strings and have the same shape, so one rule and one help sentence fit all of them. The comment at the top that describes how the list processes work gets a sentence on the new behaviour, because saying only that they pass true to add would leave out half of what these three can now do.

Tests should fix both directions for each list. Starting from two stored addresses, an add of a third with -Replace must leave exactly the third, and the same add without it must leave all three. A gateway replace must leave the client IP list untouched, and the other way round, since both use the same model and only the list in Change tells them apart. For MAC addresses I would replace an entry with the same address in another spelling and expect only the new spelling. Finally, a check that the three remove models have no Replace property guards the inheritance, which is the part that a later tidy-up could most easily undo.

@@ -4,8 +4,9 @@
  * exclusion list and for the RADIUS attributes. Each process derives from GetSettingsProc or
  * SetSettingsProc with its own model and the settings type it works on. The list processes
  * override Change to call Edit on one list of TwoFactorAuthSetting, passing true to add and false
- * to remove. The list getters override Select to return that one list. The user-group processes
- * first resolve every name through IAccountManagement.
+ * to remove. The add commands for client IPs, gateway IPs and MAC addresses can empty their list
+ * first, so that one call replaces it. The list getters override Select to return that one list.
+ * The user-group processes first resolve every name through IAccountManagement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,7 +156,7 @@
     /// IP is mandatory and positional, and ValidateNotNullOrEmpty on an array also refuses an empty
     /// array and null or empty elements.
     /// </summary>
-    public class Add2FAExcludeIPListProcModel : BaseProcModel
+    public abstract class Base2FAExcludeIPProcModel : BaseProcModel
     {
         /// <summary><para type="description">The IP addresses.</para></summary>
         [Parameter(Mandatory = true, Position = 0)]
@@ -164,10 +165,21 @@
     }
 
     /// <summary>
-    /// Removal reuses the add model, so both commands take the same IP parameter with the same
-    /// checks.
-    /// </summary>
-    public class Remove2FAExcludeIPListProcModel : Add2FAExcludeIPListProcModel { }
+    /// Replace is declared here and not in the base, so that only the add commands offer it. IP
+    /// stays mandatory with it, so a replace cannot leave the list empty.
+    /// </summary>
+    public class Add2FAExcludeIPListProcModel : Base2FAExcludeIPProcModel
+    {
+        /// <summary><para type="description">Empty the list first, so that it holds only the given IP addresses.</para></summary>
+        [Parameter]
+        public SwitchParameter Replace { get; set; }
+    }
+
+    /// <summary>
+    /// Removal shares the base with the add model, so both commands take the same IP parameter with
+    /// the same checks, but Replace is left to the add command.
+    /// </summary>
+    public class Remove2FAExcludeIPListProcModel : Base2FAExcludeIPProcModel { }
 
     public class Get2FAExcludeIPListProcModel : BaseProcModel { }
 
@@ -179,7 +191,16 @@
     {
         public Add2FAExcludeIPListProc(Context context) : base(context) { }
 
-        protected override void Change(Add2FAExcludeIPListProcModel model, TwoFactorAuthSetting sett) { Edit(sett.ExcludeClientIPs, model.IP, true); }
+        /// <summary>
+        /// Adds to ExcludeClientIPs, emptying it first when Replace is given. Both steps work on the
+        /// same settings object, so the emptied list is never stored by itself.
+        /// </summary>
+        protected override void Change(Add2FAExcludeIPListProcModel model, TwoFactorAuthSetting sett)
+        {
+            if (model.Replace)
+                sett.ExcludeClientIPs.Clear();
+            Edit(sett.ExcludeClientIPs, model.IP, true);
+        }
     }
 
     public class Remove2FAExcludeIPListProc : SetSettingsProc<Remove2FAExcludeIPListProcModel, TwoFactorAuthSetting>
@@ -201,12 +222,15 @@
     }
 
     /// <summary>
-    /// The gateway models reuse the client-IP model's parameter, so only the list handed to Edit
-    /// tells the two apart.
+    /// The gateway add model reuses the client-IP add model, Replace included, so only the list
+    /// changed by the process tells the two apart.
     /// </summary>
     public class Add2FAExcludeGWIPProcModel : Add2FAExcludeIPListProcModel { }
 
-    public class Remove2FAExcludeGWIPProcModel : Add2FAExcludeIPListProcModel { }
+    /// <summary>
+    /// Derives from the shared base and not from the add model, which would bring Replace along.
+    /// </summary>
+    public class Remove2FAExcludeGWIPProcModel : Base2FAExcludeIPProcModel { }
 
     public class Get2FAExcludeGWIPProcModel : BaseProcModel { }
 
@@ -217,7 +241,12 @@
         /// <summary>
         /// Works like the client-IP add, but targets ExcludeGWIPs.
         /// </summary>
-        protected override void Change(Add2FAExcludeGWIPProcModel model, TwoFactorAuthSetting sett) { Edit(sett.ExcludeGWIPs, model.IP, true); }
+        protected override void Change(Add2FAExcludeGWIPProcModel model, TwoFactorAuthSetting sett)
+        {
+            if (model.Replace)
+                sett.ExcludeGWIPs.Clear();
+            Edit(sett.ExcludeGWIPs, model.IP, true);
+        }
     }
 
     public class Remove2FAExcludeGWIPProc : SetSettingsProc<Remove2FAExcludeGWIPProcModel, TwoFactorAuthSetting>
@@ -240,7 +269,7 @@
     /// <summary>
     /// The MAC strings are passed to Edit exactly as given, with no format check here.
     /// </summary>
-    public class Add2FAExcludeMACListProcModel : BaseProcModel
+    public abstract class Base2FAExcludeMACProcModel : BaseProcModel
     {
         /// <summary><para type="description">The MAC addresses.</para></summary>
         [Parameter(Mandatory = true, Position = 0)]
@@ -248,7 +277,20 @@
         public string[] MAC { get; set; }
     }
 
-    public class Remove2FAExcludeMACListProcModel : Add2FAExcludeMACListProcModel { }
+    /// <summary>
+    /// Adds Replace to the shared MAC parameter, in the same way as the client-IP add model.
+    /// </summary>
+    public class Add2FAExcludeMACListProcModel : Base2FAExcludeMACProcModel
+    {
+        /// <summary><para type="description">Empty the list first, so that it holds only the given MAC addresses.</para></summary>
+        [Parameter]
+        public SwitchParameter Replace { get; set; }
+    }
+
+    /// <summary>
+    /// Takes the MAC parameter only; Replace has no meaning for a removal.
+    /// </summary>
+    public class Remove2FAExcludeMACListProcModel : Base2FAExcludeMACProcModel { }
 
     public class Get2FAExcludeMACListProcModel : BaseProcModel { }
 
@@ -257,9 +299,15 @@
         public Add2FAExcludeMACListProc(Context context) : base(context) { }
 
         /// <summary>
-        /// Adds to ExcludeMACs; the remove process below passes the same array with false.
-        /// </summary>
-        protected override void Change(Add2FAExcludeMACListProcModel model, TwoFactorAuthSetting sett) { Edit(sett.ExcludeMACs, model.MAC, true); }
+        /// Adds to ExcludeMACs, emptying it first when Replace is given, so no stored spelling of an
+        /// address has to be matched. The remove process below passes its array with false.
+        /// </summary>
+        protected override void Change(Add2FAExcludeMACListProcModel model, TwoFactorAuthSetting sett)
+        {
+            if (model.Replace)
+                sett.ExcludeMACs.Clear();
+            Edit(sett.ExcludeMACs, model.MAC, true);
+        }
     }
 
     public class Remove2FAExcludeMACListProc : SetSettingsProc<Remove2FAExcludeMACListProcModel, TwoFactorAuthSetting>
